A UI element anchored to a world-space pivot only reads the pivot's position when it wakes, is re-enabled or is given a pivot. If the pivot then moves, or the offset is changed at runtime, the element keeps pointing at the old spot in the world, so it cannot label anything that moves. Please add an option, available both in the inspector and from code, that makes an element keep up with its pivot and offset every frame. It should be off by default, so that existing elements stay anchored exactly as they are today.

The element's world point lives in pivotPosition, and it is written in only two places: Awake, when a pivot is already assigned, and SetPivot, once the new pivot has been stored. Both compute the pivot's position plus Offset. FollowPivot, despite its name, only projects that stored point through the camera each time it runs. The header comment says as much: later pivot movement is not followed until Awake or SetPivot runs again. So the element follows the camera, but not the pivot.

Take a pivot at (2, 0, 5) with an Offset of (0, 3, 0). Awake or SetPivot stores (2, 3, 5). If the pivot then travels to (6, 0, 5), the stored point is still (2, 3, 5), and the element hangs over the place the pivot has left. Offset has the same problem, which is easier to miss because it is a public field: changing it to (0, 4, 0) afterwards has no effect on the stored point, although nothing about the field suggests that it is only read at certain moments.

A caller can work around this by calling SetPivot with the same transform every frame, but that makes each caller responsible for something this component is in the best position to do. It also raises an ordering question, because the caller's update has to run before the element's own LateUpdate for the result to be current. Reading the pivot where the element is about to be positioned removes both burdens.

I do not want to make that the behaviour for everyone. The callers I know of anchor elements to a hangar and to pivots on work areas, which probably stand still, and for those the cached point is sufficient. There may also be elements that rely on staying put while their pivot is animated. A serialized boolean that defaults to false leaves all of them alone: existing scenes and prefabs hold no value for it, so they load with it off. The existing calls to SetPivot and RemovePivot and the assignment to Camera need no change either.

The option needs a public face as well as an inspector field, since callers such as the work area panels assign their pivots from code. A TrackPivot property over the private field matches how Camera is already exposed. The setter only has to store the value. When it is switched on, the next FollowPivot picks up the current position, and LateUpdate calls that every frame while the component is enabled, so there is no need to reposition anything from inside the setter.

With tracking in place the same expression would be written three times, so I prefer one small private method, CachePivotPosition, used by Awake, SetPivot and FollowPivot. It assumes a pivot is present. That holds in Awake, which calls it inside its existing null check, and in SetPivot, which has just stored the pivot. In FollowPivot the call belongs after the early return that handles a missing pivot, so a pivot destroyed while being tracked still takes the path the header describes and is never dereferenced.

I place the refresh before the camera check rather than inside it. If the camera is missing for a while, the stored point still stays current, and switching tracking off during that time holds a recent position instead of one from before the camera went away. The cost is one transform read and one vector addition per frame, paid only by elements that opt in. Switching tracking off simply keeps the last point read, until SetPivot or re-enabling the element reads a new one. I think that is the natural meaning of off, and it is worth stating next to the property.

With tracking on, the earlier example gives (6, 3, 5) in the first FollowPivot after the pivot moves, and (6, 4, 5) once Offset becomes (0, 4, 0). With it off, both steps leave (2, 3, 5), as now. One limit remains: if some other script moves the pivot in its own LateUpdate after this one has run, the element trails by a frame. That is a matter of script execution order, and movement done in Update is not affected by it.

A play mode test should pin down three things. With the default setting, moving the pivot must leave the element where it was under a still camera. With tracking on, moving the pivot and then changing Offset must each shift the element to the projected new point after the next LateUpdate. And switching tracking off before a further move must hold the last position until SetPivot is called again. The header comment also has to describe both modes, because its present sentence about movement not being followed becomes true only of the default.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI RectTransform at the screen point of a world-space pivot plus Offset, using the
- * camera from GameContext's camera manager. The world point is cached in Awake and SetPivot rather
- * than read each frame, so later pivot movement is not followed until one of them runs again.
+ * camera from GameContext's camera manager. By default the world point is cached in Awake and
+ * SetPivot rather than read each frame, so later pivot movement is not followed until one of them
+ * runs again. With TrackPivot on, FollowPivot also reads the point each time it runs, so a moving
+ * pivot or a changed Offset is followed; switching it off holds the last point read.
  * OnEnable reruns Awake to refresh the camera and the cached point, and LateUpdate repositions
  * after other Update work. A null pivot destroys the element in SetPivot but only logs an error in
  * FollowPivot.
@@ -15,6 +17,14 @@
         [SerializeField] Transform _pivot;
         RectTransform _rect;
         public Vector3 Offset;
+
+        [Tooltip("Read the pivot position and Offset every frame. Leave off for pivots that stand still.")]
+        [SerializeField] bool _trackPivot = false;
+
+        // When on, the element keeps up with a moving pivot and with changes to Offset.
+        // When switched off, it stays at the last point read until SetPivot is called
+        // or the element is enabled again.
+        public bool TrackPivot { get { return _trackPivot; } set { _trackPivot = value; } }
     
         public Camera Camera { get { return camera; } set { camera = value; } }
         Camera camera;
@@ -28,7 +38,7 @@
             Camera = GameContext.Current.CameraManager.Camera;
             if (_pivot != null)
             {
-                pivotPosition = _pivot.position + Offset;
+                CachePivotPosition();
             }
         }
     
@@ -56,6 +66,13 @@
                 return;
             }
     
+            // done even without a camera, so the point is current if tracking is switched off
+            // before a camera is available again
+            if (_trackPivot)
+            {
+                CachePivotPosition();
+            }
+
             if (camera != null)
             {
                 // WorldToScreenPoint returns pixel coordinates, and they are assigned directly as
@@ -81,6 +98,13 @@
             }
     
             _pivot = pivot;
+            CachePivotPosition();
+        }
+
+        // Stores the world point that FollowPivot projects to the screen.
+        // Callers make sure that _pivot is set.
+        private void CachePivotPosition()
+        {
             pivotPosition = _pivot.position + Offset;
         }
     }
